When a repair run finds that a snapshot's offset provider lies in a different target, it repairs that and reports success without checking whether the replacement provider is linked to its block. A missing link therefore survives a run that returned true and needs a second one. One repair run should settle both problems. Check mode and the other repairs should behave as they do today.

In repair mode, CheckAndRepair stops at the first sub-check that fails: it repairs that inconsistency and returns true. That suits a repair that discards the snapshot, because nothing remains to inspect. The target repair is different, and its own comment says so: it keeps the snapshot and swaps in a copied offset provider. After that repair there is still a snapshot with a provider, yet the method returns true before SubCheckOffsetProviderLinks.Check is reached. If the copy has no link to the block, the caller is told that all is well while an inconsistency this method knows how to detect is still there.

The fix is to let the target branch fall through to the links check instead of returning. The local providingOffsets still refers to the provider in the other target at that point, so I have to read SnapshotData.ProvidingOffsets from the snapshot again after the repair. Otherwise the links check would examine, and possibly repair, the object that has just been replaced. Moving the links check ahead of the target check would not help either, because it would mend the old provider just before it is swapped out. Whether the copy already carries the block link depends on the target repair's implementation, which still has to be checked. If it does, the extra check simply passes.

Falling through also affects the return value. Today the target branch sets allConsistent to false before it looks at Repair, which is harmless only because the repair path returns true straight away. With the fall-through, a repaired target followed by a passing links check would reach the final return with allConsistent false, and a successful repair would be reported as a failure. So the flag must be cleared only when Repair is false. If the second read yields null, there is no provider to pass to the links check, and I keep today's result of true for that case.

Take a provider in a different target whose copy has no block link, with Repair true. Under the present lines the target mismatch is logged, the copy is made and the result is true, with the missing link neither logged nor repaired. Under the new lines the links check receives the copy, fails, and its branch repairs the link and returns true. If the copy is properly linked instead, the links check passes and the final return gives true, as today. With Repair false, the mismatch is still logged, allConsistent becomes false, and the links check still runs on the original provider.

Tests should pin down that, after a target repair, the links check is called with the newly linked provider and not the old one, and that the result is true both when that check passes and when it fails. A further case should cover a null provider after the repair, and one in check mode should still expect false. The comments that promise a stop after the first repair, including the file header, need to mention this exception.

@@ -4,8 +4,10 @@
  * a snapshot. A snapshot that lacks an offset provider goes to the missing-offset-provider
  * handler, and then five sub-checks run in a fixed order. Sub-checkers are created from the
  * service provider on first use and then cached. In repair mode the first failing sub-check is
- * repaired and the method returns true without running later checks; in check mode every failure
- * is logged and false is returned.
+ * repaired and the method returns true without running later checks. The one exception is the
+ * repair of an offset provider in a different target: the block link of the new provider is then
+ * checked, and repaired if needed, in the same run. In check mode every failure is logged and
+ * false is returned.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -141,7 +143,8 @@
          }
 
          // In repair mode the order of the checks below decides which inconsistency is repaired,
-         // and any later one waits for the next run.
+         // and any later one waits for the next run. Only the target repair goes on to the check
+         // that follows it, because it leaves a snapshot with an offset provider behind.
          var allConsistent = true;
          if (!SubCheckSourceBlockOfInstanceDb.Check(Declaration))
          {
@@ -177,14 +180,23 @@
          }
          if (!SubCheckOffsetProviderInSameTarget.Check(providingOffsets, Declaration))
          {
-            allConsistent = false;
             Logger.LogSnapshotOffsetProviderInDifferentTarget();
             if (Repair)
             {
                // Unlike the earlier repairs, this one keeps the snapshot and swaps in a copied
-               // offset provider.
+               // offset provider. The link is read again so that the next check inspects the copy
+               // and not the replaced provider.
                SubCheckOffsetProviderInSameTarget.Repair(providingOffsets, snapshot, Declaration);
-               return true;
+               providingOffsets = snapshot.GetLinkedObject(SnapshotData.ProvidingOffsets);
+               if (providingOffsets == null)
+               {
+                  return true;
+               }
+            }
+            else
+            {
+               // Only an unrepaired mismatch counts against the result.
+               allConsistent = false;
             }
          }
          if (!SubCheckOffsetProviderLinks.Check(providingOffsets, Declaration))
@@ -198,8 +210,8 @@
                return true;
             }
          }
-         // Reached in check mode, or in repair mode when every check passed. True only if no
-         // sub-check failed.
+         // Reached in check mode, or in repair mode when every check passed or only the target had
+         // to be repaired. True only if no sub-check failed without being repaired.
          return allConsistent;
       }
       #endregion Public methods
